After a wrong code on the phonograph, the typed input is cleared but the dial stays where the wrong attempt left it. The next attempt then starts from a different dial position than the first one did. A failed attempt should put the dial back to its starting position, so every attempt begins the same way.

Today `Btn_Click` appends each press to `m_MyKey` and turns the dial through `Rotateleft` or `Rotateright`. Both step the counter `a`, which starts at 400, and pick a target angle from `a % 4`. Once the input is as long as `m_Key`, a mismatch only sets `m_MyKey` to `string.Empty` and flashes the two buttons. Neither `a` nor the dial is touched. So the puzzle's input forgets the failed try, but the pointer does not.

Take key "1212" and the presses 1, 1, 1, 2. The three right turns go to -90, -179 and -270 and leave `a` at 403. The left turn drops `a` to 402 and aims at `left2`, which is 180. After the mismatch, a fresh press of 1 runs `Rotateright` with 402 % 4 == 2 and goes to -270. From a clean start the same press goes to -90. With the reset, `a` goes back to 400 and the dial returns to where it stood before the first press, so that press of 1 again goes to -90.

The starting rotation is not declared anywhere in these lines. Hard-coding `TruePos` or `left1` would only be a guess at the scene setup. Instead I record `RotatetEffect.transform.eulerAngles` once, on the first click, before any tween has run. That is the pose that matches `a = 400`. I use a flag rather than capturing in `OnEnable`. If the window is reopened after some turns, `OnEnable` would capture a rotated pose, while `a` keeps its value across re-enables.

On the mismatch the last click's 0.5 s `DORotate` is probably still running. Two rotate tweens on the same transform would fight, so I call `DOKill()` on the dial's transform before starting the return tween. `DOKill` is part of DOTween, which the file already uses. The button colour tweens live on the button images, not on the dial, so this does not cut short the flash or the `OnComplete` that turns clicks back on. The success branch, the `raycastTarget` handling and the flash stay as they are.

A test should press a wrong four-press sequence and check that the dial's rotation after the 0.5 s return matches its starting rotation. The existing checks on `right.raycastTarget` before and after the flash should still hold.

@@ -22,6 +22,9 @@
     /// match after more than 400 net left turns.
     /// </summary>
     private int a = 400;//一开始角度
+    // Dial rotation before the first click; a failed attempt turns the dial back to it and resets a to 400.
+    private Vector3 m_StartRotation;
+    private bool m_HasStartRotation;
     //向左边set -90度，我的一边一圈是360度，分为四份，每份都是90度
     Vector3 left1 = new Vector3(0, 0, 90);//当前状态为第一步
     Vector3 left2 = new Vector3(0, 0, 180);//当前状态为第二步
@@ -53,6 +56,11 @@
 
     public void Btn_Click(int index)
     {
+        if (!m_HasStartRotation)
+        {
+            m_StartRotation = RotatetEffect.transform.eulerAngles;
+            m_HasStartRotation = true;
+        }
         // Index 1 turns via Rotateright and plays phonographLeft. Any other index turns via
         // Rotateleft.
         if(index==1)//左边set
@@ -87,6 +95,10 @@
             else
             {
                 m_MyKey = string.Empty;
+                // Return the dial to its starting position so the next attempt starts from the same pointer.
+                a = 400;
+                RotatetEffect.transform.DOKill();
+                RotatetEffect.transform.DORotate(m_StartRotation, 0.5f);
                 right.raycastTarget = false;
                 left.raycastTarget = false;
                 // Four 0.1 s yoyo loops end back on the start colour after 0.4 s, and then clicks
